Pet objects appear in the scene when they should not. A stuck-pet event builds a fresh pet even if this building is still under construction, edit mode is on, or the pet no longer works in the base, and it fails when no data exists for the pet. A new day during edit mode brings back the pets that edit mode cleared. Pets should stand in the scene only for a finished building outside edit mode, whichever event or caller asks. Leaving edit mode must restore them. A stuck pet that no longer works here should simply disappear.

The pet objects are rebuilt from two places that follow different rules. UpdataWorkPetPreview returns unless mFsm.CurrentStateId is BuildState.Finish, and then spawns whatever is missing from the list of working pets. PetMoveStuckEventHandler has no such check: it destroys the objects that match e.PetID and builds a new one straight away. Its own comment even says that it does not check the build state, so the gap is plain in the code.

Edit mode is the second hole. EditModeEnterEventHandler calls CleanWorkPet and EditModeExitEventHandler calls UpdataWorkPetPreview, but nothing remembers that edit mode is active between the two events. Any rebuild requested in that interval therefore passes the finished-state check and puts the pets back among the things the player is arranging.

The new-day handler is the most likely source of such a rebuild. It clears the pets, waits one frame and then rebuilds, without knowing about edit mode. The order can also be reversed: a new day arrives first, edit mode starts before the delayed callback runs, and the callback then refills the scene that edit mode has just emptied.

The stuck-pet handler also trusts its lookup completely. It passes petData from GetPetData directly to petData.GetInfoData(), so a missing record throws a null reference after the old object has already been destroyed. A pet that has been reassigned elsewhere is just as wrong, because its record exists but its Status is no longer WorkInBase, and the handler still gives it a new object here.

I want one condition that every path asks, so I put it in CanShowWorkPets: the building is finished and edit mode is off. UpdataWorkPetPreview and PetMoveStuckEventHandler both begin with it. Separate checks in the edit-mode, new-day and stuck-pet handlers would be shorter at first, but the two rebuild paths have already drifted apart in that way, and outside callers of UpdataWorkPetPreview would still slip past them.

The edit-mode part needs a small piece of state, mIsEditMode. The enter handler sets it before clearing, and the exit handler resets it before rebuilding. The order on exit matters: if UpdataWorkPetPreview ran while the flag was still true, it would return at once and the pets would stay away until some later rebuild. Each PetControl keeps its own flag, since each one receives the events itself.

CanShowWorkPets also tests mFsm for null. The new-day rebuild is queued through ActionKit with a one-frame delay, so the building can probably be destroyed before the callback fires. The class drops its state machine on destruction, as far as I know, and then the existing mFsm.CurrentStateId access would throw. Putting the test inside the shared condition covers that late callback without a special case in the handler.

I considered removing the one-frame delay, but I leave it alone. The comment there gives a sound reason: Destroy takes effect at the end of the frame, so an immediate rebuild would find the old pets, keep them and then lose them. Other new-day listeners may also update pet records in that frame, which still has to be checked. I only extend the comment to say what happens if the situation changes during the wait.

The spawning code itself exists twice, with the same steps: instantiate the SceneSpine prefab under Pet, assign mPetData, attach a PetWork child, and make that child the Owner of the InteractTrigger. I move it into SpawnWorkPet, which takes the loader, the PetWork prefab and the data. Passing the loader and prefab in keeps the current property that UpdataWorkPetPreview loads PetWork once per rebuild rather than once per pet.

In the stuck-pet handler I destroy the matching objects first and look at the record afterwards. That order is deliberate. If the pet is unknown or no longer has the WorkInBase status, its leftover object is stale and should go, and only the respawn is skipped. Returning before the destroy loop would leave a stuck object standing for a pet that does not belong here. The log message about rejoining the work area now appears only when the pet really is respawned.

Take a building under construction and a stuck event with PetID "p1", whose record has the WorkInBase status. Under the present lines no object matches, so nothing is destroyed, and then a new p1 is instantiated under Pet on the building site. Under the new lines CurrentStateId is Buiding, CanShowWorkPets gives false, and the handler returns before touching anything. For a finished building outside edit mode, the same event still destroys the old p1 and spawns exactly one new one.

Now take a finished building with pets A and B, and a new day at frame 100 while edit mode is on. Today the pets are already gone, CleanWorkPet finds nothing more to destroy, and the callback at about frame 101 creates A and B in the middle of editing. With mIsEditMode true, the callback returns without spawning. When the exit event arrives, the flag becomes false and UpdataWorkPetPreview creates A and B from the current list, so any assignment made in the meantime is respected.

There is one effect that callers can notice: UpdataWorkPetPreview does nothing during edit mode. A panel that assigns a pet at that moment will probably see no object until the exit event, which is the intended result because the exit rebuild reads the list afresh. One limit remains: a PetControl created while edit mode is already on never receives the enter event, so its flag starts false. A newly placed building is most likely still unfinished at that point, and the finished-state check covers it.

Tests should fix the condition and both rebuild paths. A stuck event must spawn nothing while the building is unfinished or while edit mode is on. For a finished building, an event for a pet without a record must not throw, and one for a pet with another status must remove its object without replacing it. A new day inside edit mode must leave Pet empty after the delayed frame, and leaving edit mode must then show every working pet once. Destroying the building within the waiting frame must not raise an exception.

@@ -55,6 +55,11 @@
         /// since then.
         /// </summary>
         private float mLastBuildingProgress;
+        /// <summary>
+        /// True between the edit-mode enter and exit events. While it is set no pet object may be
+        /// created, whatever asks for it; the exit event rebuilds them all.
+        /// </summary>
+        private bool mIsEditMode;
 
        //预制体内容
         public Transform InteractTrigger;
@@ -68,7 +73,8 @@
         public Transform BuildEffect;
 
         /// <summary>
-        /// Works only when finished. It reconciles the children under Pet with PetSystem's list of
+        /// Works only when CanShowWorkPets allows it, so a call during edit mode does nothing and
+        /// the exit event catches up. It reconciles the children under Pet with PetSystem's list of
         /// pets whose status is WorkInBase: listed pets are kept, unlisted ones are destroyed, and
         /// missing ones are spawned. For example, if pets A and B are shown and the list holds B
         /// and C, then A is destroyed, B stays and C is created.
@@ -77,7 +83,7 @@
         {
            
 
-            if (mFsm.CurrentStateId!=BuildState.Finish)
+            if (!CanShowWorkPets())
             {
                 return;
             }
@@ -107,23 +113,7 @@
             {
                 if (addPets.FindIndex((d) => { return d == petData.ID; }) != -1)
                 {
-                    //生成宠物数据
-                    loader.LoadSync<GameObject>(petData.GetInfoData().SceneSpine)
-                        .InstantiateWithParent(Pet).Self((s) =>
-                        {
-                            // The spawned prefab receives its data, then gets a PetWork child
-                            // initialised with it. The pet's InteractTrigger is given that PetWork
-                            // object as its Owner.
-                            Pet p = s.GetComponentInChildren<Pet>();
-                            p.mPetData = petData;
-                            petWork.InstantiateWithParent(p.Pin_PetWork).Self((f) =>
-                            {
-                                f.GetComponent<PetWork>().Init(p);
-                                p.InteractTrigger.GetComponent<InteractTrigger>().Owner = f;
-                            });
-
-                        });
-
+                    SpawnWorkPet(loader, petWork, petData);
                 }
             }
           
@@ -141,28 +131,27 @@
         }
 
         /// <summary>
-        /// Respawns a stuck pet. Every object under Pet whose data ID matches the event is
-        /// destroyed, then a fresh instance is built exactly as in UpdataWorkPetPreview. Unlike
-        /// that method, this handler does not check the build state.
-        /// </summary>
-        public void PetMoveStuckEventHandler(PetMoveStuckEvent e)
-        {
-            PetData petData;
-            ResLoader loader = ResLoader.Allocate();
-            GameObject petWork = loader.LoadSync<GameObject>("PetWork");
-
-            this.GetSystem<PetSystem>().GetPetData(e.PetID,out petData);
-            foreach (var pet in Pet.GetComponentsInChildren<Pet>())
-            {
-                if (pet.mPetData.ID== e.PetID)
-                {
-                    pet.DestroySelf();
-                }
-            }
+        /// The single condition for creating pet objects: the building is finished and edit mode
+        /// is off. mFsm is null once the GameObject is destroyed, and a delayed rebuild can still
+        /// arrive after that.
+        /// </summary>
+        private bool CanShowWorkPets()
+        {
+            return mFsm != null && mFsm.CurrentStateId == BuildState.Finish && !mIsEditMode;
+        }
+
+        /// <summary>
+        /// Creates the scene object of one pet under Pet. Callers check CanShowWorkPets first and
+        /// pass in the PetWork prefab, so that it is loaded once however many pets are spawned.
+        /// </summary>
+        private void SpawnWorkPet(ResLoader loader, GameObject petWork, PetData petData)
+        {
             //生成宠物数据
             loader.LoadSync<GameObject>(petData.GetInfoData().SceneSpine)
                 .InstantiateWithParent(Pet).Self((s) =>
                 {
+                    // The spawned prefab receives its data, then gets a PetWork child initialised
+                    // with it. The pet's InteractTrigger is given that PetWork object as its Owner.
                     Pet p = s.GetComponentInChildren<Pet>();
                     p.mPetData = petData;
                     petWork.InstantiateWithParent(p.Pin_PetWork).Self((f) =>
@@ -172,15 +161,48 @@
                     });
 
                 });
+        }
+
+        /// <summary>
+        /// Respawns a stuck pet, under the same condition as UpdataWorkPetPreview. Every object
+        /// under Pet whose data ID matches the event is destroyed. A fresh instance follows only
+        /// if the pet still exists and still works in the base.
+        /// </summary>
+        public void PetMoveStuckEventHandler(PetMoveStuckEvent e)
+        {
+            if (!CanShowWorkPets())
+            {
+                return;
+            }
+            foreach (var pet in Pet.GetComponentsInChildren<Pet>())
+            {
+                if (pet.mPetData.ID== e.PetID)
+                {
+                    pet.DestroySelf();
+                }
+            }
+
+            PetData petData;
+            this.GetSystem<PetSystem>().GetPetData(e.PetID,out petData);
+            // The old object was stale in this case, so it stays removed without a replacement.
+            if (petData == null || petData.Status != (int)LocationStatus.WorkInBase)
+            {
+                return;
+            }
+            ResLoader loader = ResLoader.Allocate();
+            SpawnWorkPet(loader, loader.LoadSync<GameObject>("PetWork"), petData);
             Debug.Log("卡死的宠物重新加入工作区:"+petData.ID);
         }
 
         public void EditModeEnterEventHandler(EditModeEnterEvent e)
         {
+            mIsEditMode = true;
             CleanWorkPet();
         }
         public void EditModeExitEventHandler(EditModeExitEvent e)
         {
+            // Reset first, otherwise the rebuild below would refuse to run.
+            mIsEditMode = false;
             UpdataWorkPetPreview();
         }
 
@@ -188,7 +210,8 @@
         {
             // The rebuild waits one frame because Unity's Destroy takes effect at the end of the
             // frame. Rebuilding in the same frame would still find the old pets, keep them, and
-            // then lose them when they vanish.
+            // then lose them when they vanish. If edit mode is on by then, or this building has
+            // been destroyed, UpdataWorkPetPreview spawns nothing.
             CleanWorkPet();
             ActionKit.DelayFrame(1, () =>
             {
